Device index and name lookups try only once to resolve the tunnel adapter. If they run while the adapter is still coming up, the caller gets -1 or the fallback name, exactly as if the adapter did not exist, and has to write its own polling loop.

Let a caller opt in, per instance, to a bounded wait for the adapter during both lookups, with the usual -1 or fallback name if it never resolves in that time. Without opting in, both lookups must behave as they do today: one attempt, no delay, same results.

GetDeviceIndex reads the adapter's LUID, converts it to an interface index, and returns -1 as soon as the read throws or the conversion gives a nonzero status. GetDeviceName carries its own copy of the same steps and returns fallbackName when the conversion fails. Both make exactly one attempt. That is fine when the adapter is up, but a caller that asks a moment too early gets the same answer as one whose adapter is never going to appear.

The timing matters because an adapter is an operating system object, and it probably takes a short while after a start before its LUID resolves to an index. The failure values cannot carry that distinction: -1 says only that this attempt failed, and a fallback name looks like any other name. So each consumer that cares has to loop from outside, and the natural home for that loop is the class that already knows what a failed translation looks like.

I want the wait to be a setting on the instance, a TimeSpan property called AdapterReadyTimeout that starts at zero. Adding a parameter to the two methods is the obvious alternative, but the class implements ITelio, and a method with an extra optional parameter no longer satisfies a parameterless interface member. Separate waiting methods would also work, yet consumers holding the interface would not reach them. A property lets the code that builds the instance decide once, after which every existing call to either lookup benefits. TelioWrap derives from TelioInstance, so it inherits the property and needs no change for it.

For the structure, I keep the present translation body of GetDeviceIndex as a private single attempt, ReadTunnelIndex, which returns a nullable uint with null for failure. A second private method, WaitForTunnelIndex, calls it once, then repeats while there is no index and the elapsed time is below the timeout. Null is a better internal marker than -1 because the index is a uint, and a very large one cast to int could come out negative. GetDeviceIndex does the cast and the mapping to -1 at its outer edge, so its contract stays as it is. GetDeviceName can then drop its own copy of the LUID steps and share the same wait.

With the timeout left at zero, take a conversion that reports a nonzero status. Today GetDeviceIndex returns -1 straight away. Under the new code the first attempt yields null, the elapsed time is not below zero, the loop body never runs, and the result is again -1. No incomplete task is awaited on that path, so the returned task is still already complete when the caller receives it. A negative timeout behaves the same way, which means the conventional infinite value of minus one millisecond does not wait for ever; the property comment says that zero or less gives a single attempt.

Now set the timeout to two seconds and suppose the first three attempts fail and the fourth resolves to index 17. Today the answer is -1 from the first attempt. With the wait, attempts fall at roughly 0, 100, 200 and 300 milliseconds, and GetDeviceIndex returns 17 after about a third of a second. GetDeviceName called with the fallback "tun" returns "tun" today, whereas it would go on to ask WmiDns for the name of interface 17.

The deadline is checked before each pause and not during it, so a lookup can run past the timeout by about one pause. With 250 milliseconds and an adapter that never resolves, the attempts land near 0, 100, 200 and 300, and then the caller gets -1. Trimming the last pause to the time remaining would be more exact, but it adds arithmetic for a tenth of a second that nobody is likely to notice. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait.

Blocking callers need care. Both methods currently finish synchronously, so code that reads the result of the task on a thread with a synchronisation context gets away with it. Once a real delay is possible, resuming on that context would deadlock such a caller, so every await uses ConfigureAwait(false). Anyone who opts in and blocks still holds their thread for the duration, but they do get an answer.

The wait covers only the translation to an index. If WmiDns hands back the fallback for a valid index, I do not retry, because that result cannot be told apart from an adapter whose name happens to equal the fallback. GetDeviceLuid also stays a direct read. What still has to be checked is how the native object reacts to a LUID read after it is disposed, since a lookup in progress could now overlap with a dispose.

The file's opening comment says the wrappers contain no awaits, which stops being true, so it has to describe the two exceptions, and the summary on GetDeviceIndex should mention the timeout. Tests should pin down that the default gives one attempt and a completed task, that a late adapter yields its index within the timeout, that an absent one still ends in -1 or the fallback name, and that a throwing LUID read is retried just like a nonzero status.

@@ -1,12 +1,13 @@
 /*
  * Wraps a native Telio object held in Instance behind the task-based ITelio interface. Instance
  * must be assigned, for example with one from CreateNewTelio, before any other member is used,
- * since each method calls straight through to it. The async wrappers contain no awaits, so each
- * runs its call synchronously and returns a completed task, with any exception surfacing through
- * that task. GetDeviceIndex and GetDeviceName add LUID-to-index translation and fall back instead
- * of throwing.
+ * since each method calls straight through to it. The async wrappers run their call synchronously
+ * and return a completed task, with any exception surfacing through that task. GetDeviceIndex and
+ * GetDeviceName add LUID-to-index translation and fall back instead of throwing; they are the only
+ * members that can wait, and do so only when AdapterReadyTimeout is positive.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DraviRel.Telio.Common;
 using DraviRel.Telio.Entities;
@@ -27,6 +28,15 @@
         public Action<TelioRelayEvent> OnRelayAction { get; set; } = _ => { };
         public Action<TelioErrorEvent> OnErrorAction { get; set; } = _ => { };
 
+        /// <summary>
+        /// How long GetDeviceIndex and GetDeviceName keep retrying while the adapter does not yet
+        /// resolve to an interface index. Zero (the default) or less means a single attempt. The
+        /// limit is checked between attempts, so a lookup can overrun it by about one retry delay.
+        /// </summary>
+        public TimeSpan AdapterReadyTimeout { get; set; } = TimeSpan.Zero;
+
+        private static readonly TimeSpan AdapterRetryDelay = TimeSpan.FromMilliseconds(100);
+
         protected TelioInstance()
         {}
 
@@ -96,10 +106,37 @@
         }
 
         /// <summary>
-        /// Returns -1 when reading the LUID throws or the conversion reports a nonzero status;
-        /// otherwise it returns the interface index cast to int.
+        /// Returns -1 when reading the LUID throws or the conversion reports a nonzero status, and
+        /// still does so once AdapterReadyTimeout has passed; otherwise it returns the interface
+        /// index cast to int.
         /// </summary>
         public async Task<int> GetDeviceIndex()
+        {
+            uint? tunnelIndex = await WaitForTunnelIndex().ConfigureAwait(false);
+
+            return tunnelIndex.HasValue ? (int) tunnelIndex.Value : -1;
+        }
+
+        /// <summary>
+        /// Repeats ReadTunnelIndex until it succeeds or AdapterReadyTimeout has passed. Returns
+        /// null if no attempt succeeded.
+        /// </summary>
+        private async Task<uint?> WaitForTunnelIndex()
+        {
+            TimeSpan timeout = AdapterReadyTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            uint? tunnelIndex = ReadTunnelIndex();
+
+            while (tunnelIndex == null && stopwatch.Elapsed < timeout)
+            {
+                await Task.Delay(AdapterRetryDelay).ConfigureAwait(false);
+                tunnelIndex = ReadTunnelIndex();
+            }
+
+            return tunnelIndex;
+        }
+
+        private uint? ReadTunnelIndex()
         {
             uint tunnelIndex = 0;
 
@@ -112,15 +149,15 @@
                 // return is treated as failure.
                 if (WinPlatform.ConvertInterfaceLuidToIndex(ref luid, out tunnelIndex) != 0)
                 {
-                    return -1;
+                    return null;
                 }
             }
             catch (System.Exception)
             {
-                return -1;
-            }
-
-            return (int) tunnelIndex;
+                return null;
+            }
+
+            return tunnelIndex;
         }
 
         /// <summary>
@@ -134,15 +171,13 @@
 
             try
             {
-                ulong luid = Instance.GetAdapterLuid();
-
-                uint tunnelIndex;
-                if (WinPlatform.ConvertInterfaceLuidToIndex(ref luid, out tunnelIndex) != 0)
+                uint? tunnelIndex = await WaitForTunnelIndex().ConfigureAwait(false);
+                if (!tunnelIndex.HasValue)
                 {
                     return fallbackName;
                 }
 
-                result = WmiDns.InterfaceIndexToName(tunnelIndex, fallbackName);
+                result = WmiDns.InterfaceIndexToName(tunnelIndex.Value, fallbackName);
             }
             catch
             {
